The status area of a ribbon section opens and closes only through ShowStatus. StatusText and StatusIcon have no effect on it, so a section can hold a status message that never appears, or stay open around nothing, unless every user keeps a separate flag in step.

Let a section opt in to having its status area open when there is text or an icon and close when there is neither. An explicitly set ShowStatus must still win. Code and bindings also need a way to read whether the area is currently shown. Sections that do not opt in must behave exactly as today.

Today the status area has a single switch. The changed callback for ShowStatus takes the new value, treats null as false, and sends the control to the "ShowStatusOn" or "ShowStatusOff" visual state. StatusText and StatusIcon are registered with a default value and no callback, so a change to either one never reaches that decision.

The consequence is that whoever uses the control has to maintain two things that mean almost the same. If StatusText is set to "Saving" and ShowStatus is left alone, no code here moves the control to "ShowStatusOn". If StatusText is later emptied while ShowStatus is still true, the area stays on with nothing to say. In XAML that usually means a second binding with a converter whose only job is to ask whether the text is empty.

The control already has what it needs to answer that itself. ShowStatus is registered as bool? with a null default, so there is a real difference between "the user said no" and "the user said nothing". At the moment that difference is flattened by the ?? false in the callback. I want to use it: true and false stay explicit answers, and null becomes the place where the control may decide from its own content.

I can't simply let null mean "look at the text" for everyone. Existing sections may carry a StatusText with ShowStatus unset and rely on the area staying as the XAML starts it, and they would suddenly open. So the behaviour sits behind a new bool property, AutoShowStatus, with a default of false. While it is false, an unset ShowStatus resolves to false exactly as the callback does now.

One alternative is to have the text and icon callbacks write to ShowStatus. That is shorter, but it destroys the information I depend on: after the first write, ShowStatus holds a local value that looks just like a user's choice, and a binding on ShowStatus could be overwritten by it. Keeping ShowStatus as pure input and computing the outcome separately avoids both problems.

So the decision moves into one instance method, UpdateStatusState. It reads the stored bool?, and if that is null it uses AutoShowStatus combined with whether StatusText is non-empty or StatusIcon is non-null. Then it goes to the matching state with transitions on, as before. Reading the property inside the ShowStatus callback is equivalent to using e.NewValue, because the new effective value is already in place when a dependency property callback runs.

Take a section with AutoShowStatus on, ShowStatus unset and StatusText going from "" to "Saving". Under the present lines the text change triggers nothing. Under the new ones the text callback runs, the stored choice is null, the content test is true, and the control goes to "ShowStatusOn". Setting the text back to "" with no icon resolves to false and "ShowStatusOff". With an icon still present, the area stays on.

Now take the same section with ShowStatus explicitly false and StatusText "Saving". The stored choice is false rather than null, so the content is never consulted and the result is "ShowStatusOff", before and after. Without the opt-in, clearing ShowStatus from true to null gives false and "ShowStatusOff", which is what the present ?? false gives too. With the opt-in and "Saving" in place, the same clearing leaves the area open, which is the point of handing the decision back.

Order of assignment matters in XAML, since attributes are applied one after another. If StatusText comes first and AutoShowStatus second, the text callback sees the opt-in still off and does nothing. AutoShowStatus therefore needs a callback of its own that evaluates immediately. It wants precisely what the ShowStatus callback does, so both share that one. If the opt-in comes first, the control closes for a moment and opens when the text arrives, ending in the same state.

The shared callback for text and icon returns early when AutoShowStatus is off. Without that guard, merely setting StatusText on an ordinary section would push it into "ShowStatusOff", whereas today it keeps the state its XAML starts with until ShowStatus is set. That is a subtle difference, but a section whose XAML begins with the area visible would notice it. With the guard, the two properties remain plain storage for everyone who has not opted in.

There is a reading problem as well. The ShowStatus getter reports false while the property is unset, and I don't want to alter that for existing callers. Once the control can open the area itself, though, ShowStatus can say false while the status is on display. A read-only dependency property, IsStatusShown, reports the resolved outcome, so bindings get change notification and nobody outside can write it. It starts out false and only means something once the state has been resolved for the first time, which its comment has to say.

I set IsStatusShown after going to the visual state, not before. A listener on that property may well react by changing ShowStatus, which re-enters the method. If the notification came first, the inner call would pick the new state and the outer call would then go on to apply its older answer. With the state applied first, the inner call has the last word on both the visuals and the reported value.

For emptiness I use string.IsNullOrEmpty, so a binding that delivers null text counts as no text. A string of blanks still counts as text; somebody who passes it probably wants the space held open, and trimming would be a surprising judgement for the control to make. Another detail is that the ShowStatus setter always stores a non-null bool, so code that has set it must use ClearValue to return the decision to the control. That belongs in the comment on ShowStatus, and the description at the top of the class has to stop calling StatusText and StatusIcon logic-free.

Tests should pin down the precedence first: explicit true and explicit false each win over any content with the opt-in on. Then come the content cases, with text only, icon only, both and neither, checked through IsStatusShown, plus both orders of setting AutoShowStatus and StatusText. A last group covers sections without the opt-in: changing the text leaves the visual state untouched and IsStatusShown false, and ShowStatus true, false and cleared select the same states they select now.

@@ -1,10 +1,13 @@
 /*
  * A ribbon section with a header, an optional status area and a content slot, exposed through
- * dependency properties for XAML use. HeaderText, HeaderBrush, StatusText, StatusMinWidth and
- * StatusIcon carry no logic beyond storage. ShowStatus switches between the "ShowStatusOn" and
- * "ShowStatusOff" visual states, and SectionContent is copied into the named _contentPresenter.
- * Change callbacks do not run for default values, so until these two are first set, the control
- * keeps the state and content its XAML starts with.
+ * dependency properties for XAML use. HeaderText, HeaderBrush and StatusMinWidth carry no logic
+ * beyond storage. The status area switches between the "ShowStatusOn" and "ShowStatusOff" visual
+ * states: an explicit ShowStatus decides, and while it is unset, AutoShowStatus can leave the
+ * decision to StatusText and StatusIcon. IsStatusShown reports the outcome. SectionContent is
+ * copied into the named _contentPresenter.
+ * Change callbacks do not run for default values, so the control keeps the state its XAML starts
+ * with until ShowStatus or AutoShowStatus is first set, and the content its XAML starts with
+ * until SectionContent is first set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +52,7 @@
 
         //---------------------------- StatusText ----------------------
         public static readonly DependencyProperty StatusTextProperty = DependencyProperty.Register("StatusText", typeof(string), 
-            typeof(RibbonSectionControl), new FrameworkPropertyMetadata(""));
+            typeof(RibbonSectionControl), new FrameworkPropertyMetadata("", OnStatusContentChanged));
 
         public string StatusText
         {
@@ -73,12 +76,25 @@
 
         //---------------------------- StatusIcon ----------------------
         public static readonly DependencyProperty StatusIconProperty = DependencyProperty.Register("StatusIcon", typeof(ImageSource),
-            typeof(RibbonSectionControl), new FrameworkPropertyMetadata(null));
+            typeof(RibbonSectionControl), new FrameworkPropertyMetadata(null, OnStatusContentChanged));
  
         public ImageSource StatusIcon
         {
             get { return (ImageSource)GetValue(StatusIconProperty); }
             set { SetValue(StatusIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by StatusText and StatusIcon. Without AutoShowStatus the two are plain storage, and
+        /// changing them must not move the control out of the state its XAML starts with.
+        /// </summary>
+        private static void OnStatusContentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonSectionControl section = o as RibbonSectionControl;
+            if (section != null && section.AutoShowStatus)
+            {
+                section.UpdateStatusState();
+            }
         }
 
         //---------------------------- ShowStatus ----------------------
@@ -86,7 +102,7 @@
             typeof(RibbonSectionControl), new FrameworkPropertyMetadata(null, OnShowStatusChanged));
 
         /// <summary>
-        /// A null new value counts as false, so clearing ShowStatus goes to "ShowStatusOff";
+        /// Shared by ShowStatus and AutoShowStatus, which both re-evaluate the status area at once;
         /// sources that are not this control are ignored.
         /// </summary>
         private static void OnShowStatusChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -94,26 +110,71 @@
             RibbonSectionControl section = o as RibbonSectionControl;
             if (section != null)
             {
-                bool bShowStatus = ((bool?)e.NewValue) ?? false;
-                if (bShowStatus)
-                {
-                    VisualStateManager.GoToState(section, "ShowStatusOn", true);
-                }
-                else
-                {
-                    VisualStateManager.GoToState(section, "ShowStatusOff", true);
-                }
-            }
+                section.UpdateStatusState();
+            }
+        }
+
+        /// <summary>
+        /// An explicit ShowStatus wins. A null one counts as false, unless AutoShowStatus is on and
+        /// there is a status text or icon to show.
+        /// </summary>
+        private void UpdateStatusState()
+        {
+            bool? explicitChoice = (bool?)GetValue(ShowStatusProperty);
+            bool bHasContent = !string.IsNullOrEmpty(StatusText) || StatusIcon != null;
+            bool bShowStatus = explicitChoice ?? (AutoShowStatus && bHasContent);
+            if (bShowStatus)
+            {
+                VisualStateManager.GoToState(this, "ShowStatusOn", true);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "ShowStatusOff", true);
+            }
+
+            // Set last: a listener may change ShowStatus and re-enter, and its result must stand.
+            SetValue(IsStatusShownPropertyKey, bShowStatus);
         }
 
         /// <summary>
         /// Registered as bool? with a null default, so the getter reports false while unset, and
-        /// the setter always stores a non-null bool.
+        /// the setter always stores a non-null bool. With AutoShowStatus on, the area can be open
+        /// while this reports false; read IsStatusShown for the outcome. To hand the decision back
+        /// to the control after setting a value, call ClearValue(ShowStatusProperty).
         /// </summary>
         public bool ShowStatus
         {
             get { return ((bool?)GetValue(ShowStatusProperty)) ?? false; }
             set { SetValue(ShowStatusProperty, value); }
+        }
+
+        //---------------------------- AutoShowStatus ----------------------
+        public static readonly DependencyProperty AutoShowStatusProperty = DependencyProperty.Register("AutoShowStatus", typeof(bool),
+            typeof(RibbonSectionControl), new FrameworkPropertyMetadata(false, OnShowStatusChanged));
+
+        /// <summary>
+        /// When true and ShowStatus is unset, the status area is open while StatusText is not empty
+        /// or StatusIcon is not null, and closed otherwise.
+        /// </summary>
+        public bool AutoShowStatus
+        {
+            get { return (bool)GetValue(AutoShowStatusProperty); }
+            set { SetValue(AutoShowStatusProperty, value); }
+        }
+
+        //---------------------------- IsStatusShown ----------------------
+        private static readonly DependencyPropertyKey IsStatusShownPropertyKey = DependencyProperty.RegisterReadOnly("IsStatusShown", typeof(bool),
+            typeof(RibbonSectionControl), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsStatusShownProperty = IsStatusShownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The state last chosen for the status area. It is false until ShowStatus or AutoShowStatus
+        /// is first set, whatever the XAML starts with.
+        /// </summary>
+        public bool IsStatusShown
+        {
+            get { return (bool)GetValue(IsStatusShownProperty); }
         }
 
         //---------------------------- SectionContent ----------------------
